The canvas selection overlay stacks its pieces by when each was first created, not by what they are. An anchor line can run across the resize handle at its corner, a guide can be painted over the handles, and a secondary selection box can cover the primary one where they meet. The same selection can look different depending on what was selected earlier in the session.

Make the stacking fixed: resize handles always on top, the active snap line above boxes and anchor lines, the primary box above the other boxes, and user guides at the bottom. Positions, colours and mouse behaviour stay as they are.

The overlay is built from pools. Take hands out the next pooled element and, only when the pool runs short, creates one and adds it to SelectionOverlay. None of the elements gets an explicit stacking value, so the panel falls back on child order, and child order is simply the order in which the pools happened to grow. Reuse never changes that order, so whatever was created last stays in front for the rest of the session.

Take the simplest case: the first thing a user selects is a single unlocked control with an anchor. The pass takes its box, then its handles, then its anchor line, so the line is the newest child. It starts at cornerX, cornerY, a corner of the control, where one of the 7 by 7 handles probably sits, and the dashed orange line is painted over that white square. If the user instead selects several anchored controls first, the lines exist before any handle does, and a later single selection shows the handle in front of the line. Identical selections therefore render differently.

Selection boxes have a related problem. Suppose A is the primary element, B is also selected after it, and they share an edge. A takes the first pooled rectangle and B the second, so B's LightSkyBlue stroke hides A's DodgerBlue one along that edge. With the new values A's box sits at 2 and B's at 1, so the primary colour wins whichever rectangle each of them receives. Because a pooled box can be primary in one pass and secondary in the next, its value has to be assigned on every pass and not once at creation.

Guides need the same care, since blue user guides and the magenta snap lines share one pool. A magenta line that needs a new rectangle in the middle of a drag ends up above the boxes, while one that reuses a rectangle from an earlier pass may sit beneath them. I want user guides at the very bottom, as they are background reference. The snap line belongs above the boxes, because it often coincides with the edge that has just snapped and would otherwise vanish along it. It still goes below the handles. This is why Guide takes the stacking value as an argument next to the brush.

I use WPF's own Panel.ZIndex, which the panel honours regardless of child order. The alternative is to insert each new element at a computed index among the overlay's children, but that means tracking where each pool's elements begin, and it cannot help a box whose role changes between passes. Re-adding children on every redraw would also work, but it defeats the purpose of the pools. Setting an attached property to the value it already has costs very little, so repeating it on each pass is fine.

I leave the signature of Take alone and set the value at each place that uses an item. The caller is the one that knows the role, and the generic helper stays concerned only with reuse. Its summary should say that creation order is not the stacking order, so that someone adding another kind of overlay element gives it a value as well. The comment on handle reuse also has to mention stacking, because it lists what reuse updates.

Mouse behaviour should not change. Guides, boxes and anchor lines are created with IsHitTestVisible set to false, so they never intercepted a press on a handle; the fault is purely visual. Handles all share one value, so their order relative to each other is still child order. One thing remains to be checked: if other code puts its own children into SelectionOverlay, they keep the default ZIndex of 0 and will sit level with the user guides, beneath everything else. If such a child must be in front, it needs a value of its own.

A test on an STA thread should select an anchored control and compare Panel.GetZIndex for the handles and the anchor line, expecting 5 and 3. It should repeat this after a multiple selection has grown the pools in a different order, expecting the same numbers. A second case should switch the primary element between two selected controls and check that the DodgerBlue box is the one at 2 each time. A third should let a rectangle serve as a blue guide and then as a magenta snap line, and expect its value to go from 0 to 4.

@@ -29,6 +29,27 @@
     /// </summary>
     private const double SnapDistance = 6;
 
+    // Stacking order of the overlay items, lowest first. Pools grow in whatever order the user
+    // happens to select things, so child order alone would let lines cover the resize handles.
+
+    /// <summary>User guides are background reference and stay below everything else.</summary>
+    private const int UserGuideZIndex = 0;
+
+    /// <summary>Boxes of selected elements other than the primary one.</summary>
+    private const int SelectionBoxZIndex = 1;
+
+    /// <summary>The primary box wins where it shares an edge with another selected element.</summary>
+    private const int PrimaryBoxZIndex = 2;
+
+    /// <summary>Anchor lines start at a box corner, so they sit above the boxes.</summary>
+    private const int AnchorLineZIndex = 3;
+
+    /// <summary>The active snap line stays visible along the box edge it coincides with.</summary>
+    private const int SnapGuideZIndex = 4;
+
+    /// <summary>Resize handles are never covered by another kind of overlay item.</summary>
+    private const int ResizeHandleZIndex = 5;
+
     /// <summary>
     /// Redraws the overlay from the current guides, snap targets and selection; each pool's counter
     /// starts at zero and the leftover items are collapsed at the end.
@@ -40,20 +61,22 @@
         int guides = 0, boxes = 0, handles = 0, anchors = 0;
         // Lays a one-unit-thick guide across the whole design canvas, vertical at x = position or
         // horizontal at y = position.
-        void Guide(double position, bool vertical, Brush brush)
+        void Guide(double position, bool vertical, Brush brush, int zIndex)
         {
             var line = Take(_guideOverlayPool, ref guides, () => new Rectangle { IsHitTestVisible = false });
+            // User guides and snap lines share this pool, so the layer is set on every pass.
+            Panel.SetZIndex(line, zIndex);
             line.Fill = brush;
             line.Width = vertical ? 1 : DesignCanvas.Width;
             line.Height = vertical ? DesignCanvas.Height : 1;
             Canvas.SetLeft(line, vertical ? position : 0);
             Canvas.SetTop(line, vertical ? 0 : position);
         }
-        foreach (var x in _verticalGuides) Guide(x, true, Brushes.DeepSkyBlue);
-        foreach (var y in _horizontalGuides) Guide(y, false, Brushes.DeepSkyBlue);
+        foreach (var x in _verticalGuides) Guide(x, true, Brushes.DeepSkyBlue, UserGuideZIndex);
+        foreach (var y in _horizontalGuides) Guide(y, false, Brushes.DeepSkyBlue, UserGuideZIndex);
         // The axis currently snapped to is drawn in magenta, in addition to the blue user guides.
-        if (_activeSnapX is double snapX) Guide(snapX, true, Brushes.Magenta);
-        if (_activeSnapY is double snapY) Guide(snapY, false, Brushes.Magenta);
+        if (_activeSnapX is double snapX) Guide(snapX, true, Brushes.Magenta, SnapGuideZIndex);
+        if (_activeSnapY is double snapY) Guide(snapY, false, Brushes.Magenta, SnapGuideZIndex);
 
         // Only elements still placed on a canvas get a box; every such selected element gets one,
         // but handles and anchor lines are drawn only for the primary selection.
@@ -64,6 +87,8 @@
             var height = GetElementSize(element, HeightProperty);
             var primary = ReferenceEquals(element, _selectedElement);
             var box = Take(_selectionOverlayPool, ref boxes, () => new Rectangle { IsHitTestVisible = false, StrokeThickness = 1 });
+            // A pooled box can be primary in one pass and secondary in the next.
+            Panel.SetZIndex(box, primary ? PrimaryBoxZIndex : SelectionBoxZIndex);
             box.Stroke = primary ? Brushes.DodgerBlue : Brushes.LightSkyBlue;
             // Locked elements get a dashed outline, 3 on and 2 off, instead of a solid one.
             box.StrokeDashArray = IsEditorLocked(element) ? [3, 2] : null;
@@ -79,13 +104,14 @@
                 foreach (var name in IsMainWindow(element) ? MainWindowResizeHandles : ControlResizeHandles)
                 {
                     // The mouse-down handler is wired once at creation; later reuse only updates
-                    // Tag, cursor and position.
+                    // stacking, Tag, cursor and position.
                     var handle = Take(_resizeHandlePool, ref handles, () =>
                     {
                         var created = new Rectangle { Width = 7, Height = 7, Fill = Brushes.White, Stroke = Brushes.DodgerBlue };
                         created.MouseLeftButtonDown += ResizeHandle_MouseLeftButtonDown;
                         return created;
                     });
+                    Panel.SetZIndex(handle, ResizeHandleZIndex);
                     handle.Tag = name;
                     // "n"/"s" get the vertical cursor, "e"/"w" the horizontal one, "nw"/"se" one
                     // diagonal, and any other name the other diagonal.
@@ -111,6 +137,7 @@
                 // A key that is absent or does not parse skips its line.
                 if (CpfAnchorLayout.ParseAnchor(properties.GetValueOrDefault(key)) is not { } anchor) continue;
                 var line = Take(_anchorOverlayPool, ref anchors, () => new Line { IsHitTestVisible = false, Stroke = Brushes.OrangeRed, StrokeDashArray = [2, 2] });
+                Panel.SetZIndex(line, AnchorLineZIndex);
                 line.X1 = cornerX;
                 line.Y1 = cornerY;
                 // Anchor values are percentages of the parent size: an anchor of 50,100 in a
@@ -130,7 +157,8 @@
     /// <summary>
     /// Returns the next pooled item, creating it and adding it to both the pool and
     /// SelectionOverlay only when every existing item is already taken this pass; used is advanced
-    /// so the caller's counter tracks how many are shown.
+    /// so the caller's counter tracks how many are shown. Children are added in creation order,
+    /// which is not the stacking order; the caller sets Panel.ZIndex for that.
     /// </summary>
     private T Take<T>(List<T> pool, ref int used, Func<T> create) where T : UIElement
     {
